The salon employ ranking reward request gives its caller a single completion callback, whether or not the reply holds any reward. A screen that only wants to present rewards has to inspect the reward array itself, and it must also tell an empty result apart from a reply whose reward part was never read. Let a caller optionally supply separate handling for a reply that was read and holds no reward, run instead of the usual callback and given the same response data. The response data should also answer that question directly. Callers that pass only one callback, or none, must see no difference.

Today start takes one optional callback, keeps it in m_CallBackIsDone, and _isDoneFunction calls it with m_ResponseData whenever it is set. Nothing in that path looks at what the reply contains. For a request whose whole purpose is to find out which ranking rewards there are, "there are none" is an ordinary answer, yet the caller receives it through the same door as a reply full of rewards and has to work out the difference alone.

Working it out is less trivial than checking a length. The employ_ranking_reward getter returns the raw array, and that array is null on a fresh ResponseData. The comment on m_ResponseData says that more than one parse override replaces the object, and one of them probably reads only the common header. So a null array can mean either that the reply carried no reward or that the reward part was never read. A caller that treats both as "no reward" would probably tell a player that nothing was won when the reply simply was not fully parsed.

I therefore want ResponseData to remember whether its initialize got to the end. A private flag, m_is_reward_read, becomes true just before initialize returns true, and a read-only is_no_reward property answers false until then. Once the flag is set, a null array and an array of length zero both count as no reward. Using null alone as the marker would be shorter, but it would rest on how createAndInitPartsArray treats a missing or empty list, and that still has to be checked. The flag makes the answer independent of that detail.

On the request side, start gains a second optional parameter, i_noRewardCallback, of the existing callbackIsDone type. Reusing the delegate means the no-reward handler gets the same ResponseData, so it can still read employ_ranking_term and say which ranking the result belongs to. I considered leaving the dispatch to callers and offering only the property, but then each caller would write the same branch at the top of its callback. Withholding the usual callback for everyone when the rewards are empty is worse: it would silently break callers that wait for completion.

Compatibility is the main constraint. The wrapper in NReqWRAP.SalonToUser.cs calls start with one lambda taking a ResponseData; that call still binds to the first parameter, and the second defaults to null. With m_CallBackIsNoReward null, _isDoneFunction falls straight through to the existing check and call. Because start assigns both fields every time, a second start on the same instance without the new handler also clears the earlier one.

Take a fully read reply whose reward array has length 0. At present start(a) leads to a being called with that data, and under the new code it still does. With start(a, b), b is called once with the same object and a is not called. If the array has length 2, is_no_reward is false and a is called as before, even though b was supplied. If m_ResponseData is null, the guard skips the new branch and a receives null, exactly as it does today.

Running one handler or the other, never both, is deliberate. A screen can put the reward presentation in the first and its own short route in the second without a flag to stop them overlapping. The price is that a caller supplying both must finish its flow in each of them, so the comment on start says that the second runs instead of the first. One limit remains: initialize does not check what the part readers return, so a reward list that failed to build and stayed null would also read as no reward. That leniency is already there, and I leave it alone.

Tests should pin down the dispatch for an empty array, a null array after a completed initialize, and an array with one entry, each with and without the second handler. Two more cases matter: a ResponseData on which initialize never ran must report is_no_reward as false and reach the usual callback, and a null m_ResponseData must do the same without throwing. The descriptive comments on the class and on _isDoneFunction speak of a single callback, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Requests the salon employ ranking reward data, with no parameters, and hands the parsed reply to
- * an optional callback. start stores the callback and calls the inherited _request with an empty
- * table. The parse overrides fill m_ResponseData, and _isDoneFunction forwards it. ResponseData
- * holds the ranking term and an array of reward entries.
+ * an optional callback. A second optional callback takes its place when the reply holds no reward.
+ * start stores the callbacks and calls the inherited _request with an empty table. The parse
+ * overrides fill m_ResponseData, and _isDoneFunction forwards it to one of the callbacks.
+ * ResponseData holds the ranking term and an array of reward entries, and tells whether a reply
+ * that was read has no reward.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 {
 	public delegate void callbackIsDone( ResponseData i_responseData );
 	private	callbackIsDone	m_CallBackIsDone;
+	/// <summary>
+	/// Called instead of m_CallBackIsDone when the reply holds no reward. May be null.
+	/// </summary>
+	private	callbackIsDone	m_CallBackIsNoReward;
 	/// <summary>
 	/// Null until a parse override has run; each override replaces it.
 	/// </summary>
@@ -57,21 +63,33 @@
 		return m_ResponseData;
 	}
 
-	public void start(callbackIsDone i_callback = null)
+	/// <summary>
+	/// If i_noRewardCallback is given, it runs instead of i_callback when the reply was read and
+	/// holds no reward. Without it, i_callback runs in every case.
+	/// </summary>
+	public void start(callbackIsDone i_callback = null, callbackIsDone i_noRewardCallback = null)
 	{
         var obj = new Hashtable();
 
         
 		m_CallBackIsDone = i_callback;
+		m_CallBackIsNoReward = i_noRewardCallback;
 
         _request("salon/get_employ_ranking_reward", obj);
 	}
 
     /// <summary>
-    /// The callback receives m_ResponseData as it stands, which is null if nothing was parsed.
+    /// Calls only one of the two callbacks. The usual one receives m_ResponseData as it stands,
+    /// which is null if nothing was parsed.
     /// </summary>
     protected override void _isDoneFunction()
 	{
+		if(m_CallBackIsNoReward != null && m_ResponseData != null && m_ResponseData.is_no_reward)
+		{
+			m_CallBackIsNoReward( m_ResponseData );
+			return;
+		}
+
 		if(m_CallBackIsDone != null)
 		{
 			m_CallBackIsDone( m_ResponseData );
@@ -85,6 +103,20 @@
 	
 	    private NR_parts_mst_employ_ranking_reward[]    m_employ_ranking_reward;
 	    public NR_parts_mst_employ_ranking_reward[] employ_ranking_reward	{ get{ return m_employ_ranking_reward; }}
+	
+	    private bool m_is_reward_read = false;
+		/// <summary>
+		/// True only when initialize has completed and left no reward entry. Stays false while the
+		/// reward part has not been read.
+		/// </summary>
+		public bool is_no_reward
+		{
+			get
+			{
+				if( m_is_reward_read == false ) return false;
+				return m_employ_ranking_reward == null || m_employ_ranking_reward.Length == 0;
+			}
+		}
 	
 	
 		public ResponseData()
@@ -105,6 +137,7 @@
 
             NRequestUtil< NR_parts_mst_employ_ranking_reward >.createAndInitPartsArray( out m_employ_ranking_reward, i_Data, "employ_ranking_reward", true);
 
+			m_is_reward_read = true;
 			return true;
 		}
     }
